Factory recipes are hard to extend. Each supported item has its own full configuration block inside one switch. Every block repeats the factory size and the production time, and multiplies each amount by the size by hand. Adding a recipe means copying a whole block and not missing a multiplication.

I want each recipe written once, as the amounts for a single Small factory and keyed by the item it produces, with size scaling done in one place. Every factory that can be built today must get exactly the same inputs, outputs, size and production time as now.

Today `CreateFactoryConfiguration` is a single switch expression on `itemId`. The three `Framework_Processor` items share one arm. That arm builds a `FactoryConfiguration` whose output is `3*factorySize` of the requested item and whose inputs are `2*factorySize` Water and `3*factorySize` Energy_Cells. The discard arm builds another full configuration: `10*factorySize` of the item from `5*factorySize` Energy_Cells. Both arms set `FactorySize = factorySize` and `TimeToProduceInSeconds = 1`. So the only things that differ between recipes are a handful of base numbers and which input items appear. Everything else is duplicated, including the multiplication that turns the base numbers into sized amounts.

That duplication is the weakness. The real information is small: "a processor takes 2 Water and 3 Energy_Cells and makes 3". It is buried in about fifteen lines of object construction per recipe. The next recipe, for example a dedicated one for mainframes, would mean pasting another arm and remembering to put `*factorySize` on every amount. Leaving one out gives a factory that consumes or produces a fixed amount whatever its size. Nothing in the switch would flag that mistake.

I want the recipes to become data. Each one should be the per-unit output amount plus a map of per-unit input amounts, stored in a static dictionary keyed by the produced item. A separate default covers every item without an entry. `CreateFactoryConfiguration` then looks up the recipe, falls back to the default, and builds exactly one `FactoryConfiguration`. It multiplies the output amount and every input amount by `factorySize` in a single loop. A new recipe becomes one line in the table, or one shared input map and a few lines, and it cannot forget the scaling.

For the recipe shape I am using a named value tuple, `(int Output, Dictionary<Item.ItemId, int> Inputs)`, rather than a new nested class. It carries the two things that vary and nothing more, and the tuple element names keep the lookup code readable. A class would add more declarations than the table itself. I also considered keeping the switch and only pulling the scaling into a helper. That still leaves every recipe as a full object initializer and leaves `FactorySize` and `TimeToProduceInSeconds` repeated per arm. The production time stays the literal 1 in the one place the configuration is built, because every recipe uses 1. A per-recipe time can be added to the tuple if a recipe ever needs a different one.

The three processor items share one input map, `ProcessorInputs`, so that they are obviously the same recipe, just as the `or` pattern made them before. That sharing has a trap. If the configuration handed out the table's dictionary directly, any code that later edits a factory's `InputList` would silently change the recipe for every other factory, and the table would be wrong for the rest of the run. Building a fresh dictionary per configuration avoids this, and the scaling loop needs a new dictionary anyway. The output list is also created fresh per call, as it is now.

Static field initializers run in textual order. `ProcessorInputs` therefore has to be declared before `Recipes`; otherwise the processor entries would capture a null map and the first processor factory would throw in the scaling loop. I place the input map first, then the table, then the default recipe, all directly after the `FactorySize` enum. Input order in the new dictionary follows the order of the recipe map, Water then Energy_Cells. That matches the order the old initializer used. In practice a `Dictionary` with no removals enumerates in insertion order, so anything that lists inputs probably shows them as before.

A worked example under both versions: a Large processor factory calls `CreateFactoryConfiguration(Framework_Processor_P02, 15)`. The old arm yields an output of 45 processors and inputs of 30 Water and 45 Energy_Cells. The new code finds `(3, ProcessorInputs)` and yields 3×15 = 45 output, 2×15 = 30 Water and 3×15 = 45 Energy_Cells. Some of the iron mines pass `Iron_Ore` with Medium. The old discard arm gives 50 Iron_Ore from 25 Energy_Cells. `Iron_Ore` has no table entry, so the new code takes `DefaultRecipe` `(10, {Energy_Cells: 5})` and gives 10×5 = 50 and 5×5 = 25. `FactorySize` is 15 and 5 respectively in both versions, and `TimeToProduceInSeconds` is 1 throughout.

Callers see no difference. `CreateSpaceFactory` still passes `(int)size` and gets the same configuration for every item and size. Nothing public is renamed; the new members are private statics. The doc comments on `FactorySize` and `CreateFactoryConfiguration` stay true: every amount is still multiplied by the size, the processors still take Water and Energy_Cells, and every other item still falls to an Energy_Cells-only default. The header comment at the top of the file says the recipe "comes from" `CreateFactoryConfiguration`, and that needs updating to say the recipe is looked up per unit in a table and then scaled.

A test should pin the old numbers for every size. That means Small, Medium and Large for one processor item and for one default item such as `Iron_Ore`, checking the output amount, each input amount, `FactorySize` and the production time. A second check should build two processor factories, modify one factory's input list, and confirm the other's, and a third newly built one, are unaffected. That proves the shared recipe map is never handed out.

@@ -1,7 +1,8 @@
 /*
  * Creates map stations. CreateSpaceStation makes a general station, while CreateSpaceFactory makes
- * a factory whose production recipe comes from CreateFactoryConfiguration, scaled by the
- * FactorySize value. Both use a 150 by 150 size and build the image path from the template name.
+ * a factory whose production recipe CreateFactoryConfiguration looks up, per unit, in a recipe
+ * table keyed by the produced item and scales by the FactorySize value. Both use a 150 by 150 size
+ * and build the image path from the template name.
  */
 using BattelstarDistenyUI.Models.SpaceObjects;
 using System.Drawing;
@@ -20,6 +21,25 @@
             Medium = 5,
             Large = 15
         }
+        private static readonly Dictionary<Item.ItemId, int> ProcessorInputs = new Dictionary<Item.ItemId, int>
+        {
+            { Item.ItemId.Water, 2 },
+            { Item.ItemId.Energy_Cells, 3 },
+        };
+        /// <summary>
+        /// Recipes for a Small (1) factory, keyed by the produced item. Output is the amount made per
+        /// cycle and Inputs the amounts consumed; CreateFactoryConfiguration multiplies both by the
+        /// factory size. Items without an entry use DefaultRecipe.
+        /// </summary>
+        private static readonly Dictionary<Item.ItemId, (int Output, Dictionary<Item.ItemId, int> Inputs)> Recipes =
+            new Dictionary<Item.ItemId, (int Output, Dictionary<Item.ItemId, int> Inputs)>
+            {
+                { Item.ItemId.Framework_Processor_P01, (3, ProcessorInputs) },
+                { Item.ItemId.Framework_Processor_P02, (3, ProcessorInputs) },
+                { Item.ItemId.Framework_Processor_P03, (3, ProcessorInputs) },
+            };
+        private static readonly (int Output, Dictionary<Item.ItemId, int> Inputs) DefaultRecipe =
+            (10, new Dictionary<Item.ItemId, int> { { Item.ItemId.Energy_Cells, 5 } });
         /// <summary>
         /// Image becomes "images/spacestations/" + template + ".png", so template is the image
         /// file's base name.
@@ -57,37 +77,22 @@
         /// </summary>
         private static FactoryConfiguration CreateFactoryConfiguration(Item.ItemId itemId, int factorySize = 1)
         {
-            return itemId switch
+            var recipe = Recipes.TryGetValue(itemId, out var found) ? found : DefaultRecipe;
+            // Copy while scaling so no factory ever holds the shared recipe dictionary.
+            var inputList = new Dictionary<Item.ItemId, int>();
+            foreach (var input in recipe.Inputs)
             {
-                Item.ItemId.Framework_Processor_P01 or
-                Item.ItemId.Framework_Processor_P02 or
-                Item.ItemId.Framework_Processor_P03  => new FactoryConfiguration()
+                inputList.Add(input.Key, input.Value * factorySize);
+            }
+            return new FactoryConfiguration()
+            {
+                OutputList = new Dictionary<Item.ItemId, int>
                 {
-                    OutputList = new Dictionary<Item.ItemId, int>
-                    {
-                        { itemId, 3*factorySize }
-                    },
-                    InputList = new Dictionary<Item.ItemId, int>
-                    {
-                        { Item.ItemId.Water, 2*factorySize },
-                        { Item.ItemId.Energy_Cells, 3*factorySize },
-                    },
-                    FactorySize = factorySize,
-                    TimeToProduceInSeconds = 1
+                    { itemId, recipe.Output * factorySize }
                 },
-                _ => new FactoryConfiguration()
-                {
-                    OutputList = new Dictionary<Item.ItemId, int>
-                    {
-                        { itemId, 10*factorySize }
-                    },
-                    InputList = new Dictionary<Item.ItemId, int>
-                    {
-                        { Item.ItemId.Energy_Cells, 5*factorySize}
-                    },
-                    FactorySize = factorySize,
-                    TimeToProduceInSeconds = 1
-                }
+                InputList = inputList,
+                FactorySize = factorySize,
+                TimeToProduceInSeconds = 1
             };
         }
     }
